Type info sent to remote clients is half empty. CreatureTypeInfo has room for a description, container and factory marks, and the data contract name and namespace of the settings, yet building it from export metadata fills only title, instance type and type id. Clients should receive everything the component's export declares. CreatureExportMetadata should accept Container and Factory as optional named arguments, false by default. A component whose settings type cannot be serialized must still be described, with the settings names left unset. Existing exports must compile unchanged, and title and UID must stay as they are.

The constructor of CreatureTypeInfo takes an ICreatureMetadata and copies three things out of it: Title, InstanceType and, into TypeInfo.UID, CreatureTypeId. The contract it builds is wider than that. Description starts as null, Container and Factory start as false, and the nested CreatableTypeInfo has SettingsDCName and SettingsDCNamespace, which the constructor leaves alone. A client that receives a freshly built object therefore sees defaults that look like answers.

The cause is not that the information is missing. The export attribute already carries a Description with a public setter and a SettingsType. An author can write a description on a component today, and this constructor drops it without a word. Container and Factory are a different case: the attribute has no such properties, so there is nowhere on the export to state them. The work is therefore two things, letting the export say all of it and carrying it across.

The obvious route is to read more members from the metadata argument. I am only sure of the three members the constructor already reads, and the interface is declared elsewhere. Widening it also has a cost: a MEF metadata view treats each interface property without a default value as required, so a new member can make an export stop matching the import. I prefer to leave that interface alone.

The alternative is to go back to the attribute. What MEF hands over is normally a generated view, not the attribute object, so a plain cast is not enough. InstanceType is available, though, and in this program the exports pass the type of the class they decorate. Asking that type for its CreatureExportMetadata attribute gives the full declaration. If the argument happens to be the attribute itself, I use it directly and skip the lookup.

The lookup needs one safeguard. Nothing in the attribute forces InstanceType to be the decorated class, so an export could name some other type that has an export of its own. Taking that attribute blindly would mix the description of one component with the id of another. I compare CreatureTypeId on both sides and accept only a match. I also ask for attributes without inheritance, because a derived class that declares no export should not borrow the one on its base.

A null InstanceType passes through the constructor today, and so it must afterwards. The lookup checks for it before calling anything on the type and returns null. A null result means there is nothing more to apply, and the defaults stay. The null check on the metadata argument comes first in the constructor and still guards everything after it, so the lookup does not have to repeat it.

For the settings names, I want the same name and namespace the data contract serializer uses, since that is what a client can compare with. Reading DataContractAttribute by hand covers only the simple case; types without the attribute, and explicit or default namespaces, each follow their own rules. XsdDataContractExporter.GetSchemaTypeName applies those rules and returns an XmlQualifiedName. It belongs to System.Runtime.Serialization, which is already in use. The return type needs System.Xml, so that becomes an import, and the project reference to that assembly is probably present but has to be checked.

That call can fail. A settings type with no valid contract raises InvalidDataContractException, and today such a type does no harm at this point. Letting the exception out of the constructor would turn a missing detail into a component that cannot be described at all. I catch exactly that exception and leave both names null. Other exceptions are not swallowed, because they would mean something I do not expect here. An empty qualified name, possible for anonymous XML types, is treated the same way, so a client never gets a blank name as if it were real.

Take an export with the id "Camera", the title "Camera", the description "Reads frames" and a settings type marked with the contract name "CameraSettings" and the namespace "settings". Under the present lines, the resulting info has Title "Camera" and UID "Camera", while Description is null and both settings fields are null. Under the new lines, Title and UID are the same, Description is "Reads frames", SettingsDCName is "CameraSettings" and SettingsDCNamespace is "settings". If the author also writes Container = true, the client sees Container as true and Factory still as false.

The second case is metadata whose InstanceType has no export attribute, or one with a different id. The present lines give the three copied values and defaults for the rest. The new lines give exactly the same, because the lookup returns null and the apply step returns at once. A hand-written metadata object in a test behaves like this too, unless its type really carries the attribute.

Container and Factory go on the attribute as settable properties, not as constructor parameters. Existing exports then compile as they are, and a true value reads clearly at the place of use. I give them the same names as the fields on CreatureTypeInfo, so there is nothing to translate. Since MEF turns the attribute's public properties into metadata, two more keys appear in each export's metadata. A view that does not ask for them ignores them. An export that already adds a metadata key of either name separately would clash, which is worth a quick search.

On the wire nothing is added or renamed. All five values already have their DataMember fields, so the shape of the contract stays the same and only the contents become richer. That difference is the wanted one, yet callers will notice it: a client that shows Description whenever it is set will start to show text. If some other code already assigns any of these public fields after construction, its assignment still comes last and wins, though I should look for such code and see whether it has become redundant.

I keep the pieces where their data lives. Finding the attribute belongs to the attribute class, naming the settings contract belongs to CreatableTypeInfo, and a private method on CreatureTypeInfo copies the rest. The first two are internal, because outside callers have no reason to use them and I do not want to widen the public surface. The opening comment lists what CreatureTypeInfo copies, and that list would no longer be complete, so it has to mention the extra values and where they come from.

Tests should pin the full copy from an annotated class through a metadata object that is not the attribute, since that is how MEF delivers it, and once more with the attribute passed directly. Another should use a settings type without a valid contract and expect null names with Title and UID intact. Then come the mismatched id, the null InstanceType and an unmarked export that yields false for both flags. A round trip through DataContractSerializer would confirm that the filled values reach the other side.

@@ -2,12 +2,15 @@
  * Describes creatable component types to MEF and to remote clients. CreatureExportMetadata is an
  * export attribute whose properties become MEF metadata read through ICreatureMetadata.
  * CreatureTypeInfo copies the title, instance type and type id out of that metadata into a data
- * contract. CreatureInstanceInfo pairs an instance UID with its type info. Both contracts fall
+ * contract, and reads the description, the container and factory marks and the settings type back
+ * from the attribute on the instance type. The settings type is sent as its data contract name.
+ * CreatureInstanceInfo pairs an instance UID with its type info. Both contracts fall
  * back to the UID as their title when no title is set.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Configurator
 {
@@ -32,6 +35,24 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Returns the attribute behind the metadata, or null if there is none. MEF hands out generated
+        /// views of ICreatureMetadata, so the attribute is read back from the instance type.
+        /// </summary>
+        internal static CreatureExportMetadata Find(ICreatureMetadata metadata)
+        {
+            var export = metadata as CreatureExportMetadata;
+            if (export != null || metadata.InstanceType == null)
+                return export;
+            foreach (CreatureExportMetadata candidate in metadata.InstanceType.GetCustomAttributes(typeof(CreatureExportMetadata), false))
+            {
+                // The instance type may carry an export of its own with another id.
+                if (candidate.CreatureTypeId == metadata.CreatureTypeId)
+                    return candidate;
+            }
+            return null;
+        }
+
         public Type SettingsType { get; private set; }
 
 		public string CreatureTypeId { get; private set; }
@@ -41,6 +62,16 @@
 		public string Title { get; set; }
 
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Optional named argument, passed to clients as CreatureTypeInfo.Container.
+		/// </summary>
+		public bool Container { get; set; }
+
+		/// <summary>
+		/// Optional named argument, passed to clients as CreatureTypeInfo.Factory.
+		/// </summary>
+		public bool Factory { get; set; }
 	}
 
     //Сериализуемый класс уникального идентификатора типа
@@ -54,6 +85,32 @@
         public string SettingsDCName;
         [DataMember]
         public string SettingsDCNamespace;
+
+        /// <summary>
+        /// Fills both settings names with those the data contract serializer uses for the type.
+        /// They are left as they are when the type has no contract name.
+        /// </summary>
+        internal void SetSettingsContract(Type settingsType)
+        {
+            if (settingsType == null)
+                return;
+
+            XmlQualifiedName name;
+            try
+            {
+                name = new XsdDataContractExporter().GetSchemaTypeName(settingsType);
+            }
+            catch (InvalidDataContractException)
+            {
+                // Settings that cannot be serialized must not prevent describing the component.
+                return;
+            }
+            if (name.IsEmpty)
+                return;
+
+            SettingsDCName = name.Name;
+            SettingsDCNamespace = name.Namespace;
+        }
     }
 
 	//Сериализуемый класс информации о типе объекта
@@ -66,13 +123,13 @@
 		public readonly Type InstanceType; //тип объекта создаваемого через MEF рефлекшном.
 
 		[DataMember]
-		public string Description = null;
-
-		[DataMember]
-		public bool Container = false;
-
-		[DataMember]
-		public bool Factory = false;
+		public string Description = null; //null if the export declares none
+
+		[DataMember]
+		public bool Container = false; //true only if the export declares it
+
+		[DataMember]
+		public bool Factory = false; //true only if the export declares it
 
 		[DataMember]
 		public CreatableTypeInfo TypeInfo = new CreatableTypeInfo();
@@ -83,6 +140,7 @@
 			Title = metadata.Title;
 			InstanceType = metadata.InstanceType;
             TypeInfo.UID = metadata.CreatureTypeId;
+            ApplyExport(CreatureExportMetadata.Find(metadata));
         }
 
 		private string _Title;
@@ -95,6 +153,19 @@
 		}
 
 		public string UID { get { return TypeInfo.UID; } }
+
+		/// <summary>
+		/// Takes over what the export declares beyond title, instance type and type id.
+		/// </summary>
+		private void ApplyExport(CreatureExportMetadata export)
+		{
+			// Without an attribute the defaults stay.
+			if (export == null) { return; }
+			Description = export.Description;
+			Container = export.Container;
+			Factory = export.Factory;
+			TypeInfo.SetSettingsContract(export.SettingsType);
+		}
     }
 
     //Сериализуемый класс информации об инстансе объекта
